The main form adapter keeps the host's two backup flags, but it gives the form no way to learn when they change. The form has to poll the two getters. Polling them one after the other can also return a pair that never existed, if an update lands between the two calls.

Wanted:
- a backup change notification, like the one for the selection, that carries both flags exactly as one update left them;
- a single read that returns both flags together;
- Refresh re-announces the backup state as well as the selection, so a form can resynchronise with one call.

The adapter mirrors two kinds of host state. The selection side is complete. `SelectLocation` updates `selectedIndex` under `selectionLock`, copies `selectedLocationChanged` while still holding the lock, and invokes the copy after releasing it. The form can subscribe through `AddSelectedLocationChanged` and `RemoveSelectedLocationChanged`. The backup side stops halfway. `OnBackupStateChanged` writes `isBackupEnabled` and `isBackupSelected` under `stateLock`, and nothing tells anyone that this happened. The only way out is through `GetIsBackupEnabled` and `GetIsBackupSelected`, and each takes the lock on its own.

That creates two gaps. First, a form showing backup controls must poll, because there is no event. Second, the header comment promises that the flags are "always read and written as a consistent pair". That holds for writes but not for a caller that needs both values. Suppose the flags move from (true, false) to (false, true). A form that calls `GetIsBackupEnabled` just before the update and `GetIsBackupSelected` just after it sees true and true. The host never reported that pair. The lock protects each field but not the caller's pair of reads.

I want the backup side to mirror the selection side. There will be a handler list guarded by `stateLock`, with add and remove methods shaped exactly like the selection ones, and an event raised from `OnBackupStateChanged`. There will also be one read that returns both flags under a single acquisition of `stateLock`. It uses two out parameters, which matches the file's plain style and needs no new type for the read alone.

The event arguments must carry the pair. I cannot build a `BackupStateEventArgs` myself: the file only reads `IsEnabled` and `IsSelected` from it, and I do not know how it is constructed. So I add a small public nested class deriving from `EventArgs`, with read-only `IsEnabled` and `IsSelected` and a two-argument constructor. It is nested inside `MainFormAdapter` so it cannot collide with anything else in the namespace. The handler is invoked with that snapshot, taken under the lock at the moment of the write. A subscriber therefore sees the exact pair that update produced, not whatever the fields hold by the time it re-reads them.

On the locking choice, there is an option the code invites: invoke the handlers while holding `stateLock`. That would guarantee event order. It would also run form code under the lock and risk deadlock if a subscriber calls back into the adapter from another thread. The selection path deliberately avoids this, and its comment says subscriber code never runs while the lock is held. I follow the same rule: copy the delegate and build the arguments under the lock, then invoke after release. The cost is that two host updates racing on different threads can deliver their events in the opposite order. Each event is still internally consistent, and a subscriber that cares about the latest state can use the combined read. I accept this, as the selection path already does.

`OnBackupStateChanged` should not raise anything when the host repeats the current pair. I compare both incoming values with the stored ones inside the lock and return early if they match. Without that check, a host that re-sends its state would make the form redraw for no reason. One consequence is that the adapter starts at (false, false), so a first host update of (false, false) raises nothing. That is correct, because nothing changed from what the getters already reported.

Refresh is the other place that has to change. Today it re-selects the current index, which re-raises `selectedLocationChanged` while the index is still in range. A form that subscribes late, or that rebuilds its controls, calls it to resynchronise. Backup controls need the same treatment, so Refresh now ends by re-announcing the current pair unconditionally, even when nothing changed. I put that in a private helper that snapshots the pair and the handlers under `stateLock` and invokes after release. I keep the helper separate from `OnBackupStateChanged` because that handler must write and compare in the same critical section, while Refresh only reads. The selection part of Refresh, including resetting `selectedIndex` to -1 when the old index no longer fits, stays as it is.

Two worked cases. With flags at (false, false), a host update of (true, false) today silently sets the fields. After the change it also calls each backup subscriber once, with IsEnabled true and IsSelected false. A second identical update then raises nothing. For the straddling read, if the flags change from (true, false) to (false, true) during a form's read, the separate getters can still return true and true as before. The combined read returns either (true, false) or (false, true), never a mix.

Callers that only use the existing getters and the selection event behave exactly as now. The two getters stay, and the selection path is untouched. The only visible difference for existing code is that Refresh now also fires the backup event, which reaches nobody until someone subscribes. The header comment needs updating: `stateLock` now also guards the backup handler list, and the no-subscriber-code-under-lock rule applies to both events.

Tests should pin down the following:
- a changed pair raises exactly one event carrying both new values;
- a repeated pair raises none;
- Refresh raises the backup event once with the current pair even when nothing changed;
- a removed handler stops being called;
- a subscriber whose handler waits on another thread that calls the combined read or the add method does not deadlock, which shows the lock is released before invocation.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the host context's selection and backup state for the main form. The constructor shares
  * the context's location list and subscribes to its selection and backup events, which update the
- * selected index and the two backup flags. The selected index and the handler list share one lock,
- * and the backup flags use another, so the two flags are always read and written as a consistent
- * pair.
+ * selected index and the two backup flags. The selected index and the selection handler list share
+ * one lock, and the backup flags and the backup handler list use another, so the two flags are
+ * always read and written as a consistent pair. Both change events are raised after their lock is
+ * released, so subscriber code never runs while either lock is held.
  */
 namespace Downloader.Presentation
 {
@@ -15,6 +16,7 @@
     {
         private List<Location> locations;
         private EventHandler<LocationEventArgs> selectedLocationChanged;
+        private EventHandler<BackupFlagsEventArgs> backupStateChanged;
 
         private Object selectionLock;
         private Object stateLock;
@@ -29,11 +31,24 @@
             // selection at -1.
             if (!SelectLocation(GetSelectedLocationIndex()))
                 lock (selectionLock) selectedIndex = -1;
+            // The backup flags are re-announced as well, whether or not they changed, so a form
+            // that subscribed late can resynchronise from one call.
+            RaiseBackupStateChanged();
         }
         public Boolean GetIsBackupEnabled()
             { lock (stateLock) return isBackupEnabled; }
         public Boolean GetIsBackupSelected()
             { lock (stateLock) return isBackupSelected; }
+        public void GetBackupState(out Boolean isEnabled, out Boolean isSelected)
+        {
+            // Reads both flags under one lock; two separate getter calls can straddle an update
+            // and return one old flag with one new one.
+            lock (stateLock)
+            {
+                isEnabled = isBackupEnabled;
+                isSelected = isBackupSelected;
+            }
+        }
         public IEnumerable<Location> GetManagedEntries()
             { return locations; }
         public Int32 GetSelectedLocationIndex()
@@ -44,6 +59,10 @@
             { lock (selectionLock) selectedLocationChanged += handler; }
         public void RemoveSelectedLocationChanged(EventHandler<LocationEventArgs> handler)
             { lock (selectionLock) selectedLocationChanged -= handler; }
+        public void AddBackupStateChanged(EventHandler<BackupFlagsEventArgs> handler)
+            { lock (stateLock) backupStateChanged += handler; }
+        public void RemoveBackupStateChanged(EventHandler<BackupFlagsEventArgs> handler)
+            { lock (stateLock) backupStateChanged -= handler; }
 
         internal MainFormAdapter(ApplicationHost.Context context)
         {
@@ -58,11 +77,32 @@
             { SelectLocation(args.Item); }
         private void OnBackupStateChanged(Object sender, BackupStateEventArgs args)
         {
+            EventHandler<BackupFlagsEventArgs> handlers;
+            BackupFlagsEventArgs flags;
             lock (stateLock)
             {
+                // An update that repeats the current pair changes nothing and raises nothing.
+                if (isBackupEnabled == args.IsEnabled && isBackupSelected == args.IsSelected)
+                    return;
                 isBackupEnabled = args.IsEnabled;
                 isBackupSelected = args.IsSelected;
+                // The pair is captured with the handlers under the lock, so every subscriber sees
+                // the flags exactly as this update left them.
+                flags = new BackupFlagsEventArgs(isBackupEnabled, isBackupSelected);
+                handlers = backupStateChanged;
             }
+            handlers?.Invoke(this, flags);
+        }
+        private void RaiseBackupStateChanged()
+        {
+            EventHandler<BackupFlagsEventArgs> handlers;
+            BackupFlagsEventArgs flags;
+            lock (stateLock)
+            {
+                flags = new BackupFlagsEventArgs(isBackupEnabled, isBackupSelected);
+                handlers = backupStateChanged;
+            }
+            handlers?.Invoke(this, flags);
         }
 
         internal Boolean SelectLocation(LocationListItem item)
@@ -92,5 +132,17 @@
             // passes unless the list changes in between.
             return SelectLocation(new LocationListItem(locations[index], index));
         }
+
+        public class BackupFlagsEventArgs : EventArgs
+        {
+            public Boolean IsEnabled { get; private set; }
+            public Boolean IsSelected { get; private set; }
+
+            public BackupFlagsEventArgs(Boolean isEnabled, Boolean isSelected)
+            {
+                IsEnabled = isEnabled;
+                IsSelected = isSelected;
+            }
+        }
     }
 }
